An action loaded from a document with no destination and one whose D entry is of a kind we do not read both give a null Destination, so code that checks or repairs links cannot tell them apart. In the second case, assigning null to Destination also does nothing, and the unread entry goes back out with the file.

Callers should be able to ask whether an action has no destination, one given directly, one given by name, or one we cannot read. Assigning null should clear an unreadable entry too. Everything else should keep behaving as it does.

The class remarks describe two forms for a go to action: the destination sits directly in the D entry, or it is named there. The public surface exposes only a Destination object, so a caller who wants to know the form has to test the runtime type. That is awkward when there is an object, and it gives no answer at all when there is none.

The null case is the real gap. In the branch that handles a string, the constructor casts the D value with as PDFCosString and goes further only if the result is not null. When D holds some other object that no branch accepts, nothing is assigned and nothing is reported. The field stays null, exactly as it does for a dictionary without a D entry.

The setter then makes this worse. It does its work only when m_destination differs from the assigned value. With an unread D entry the field is already null, so assigning null compares null with null, the test is false, and the line that sets CosAction[PDFNames.D] to null never runs. A caller who sees a null Destination and tries to clean the action up cannot do so by assigning null to this property.

Take an action whose D entry is a PDF name object such as /Chapter1 rather than a string. Today the cast to PDFCosString gives null, Destination reads null, and assigning null leaves /Chapter1 in the dictionary. With the new property the same action reports Unsupported. Assigning null then passes the widened condition and sets the D entry to null, after which the property reports None.

Now take an action from the parameterless constructor, which has no D entry. Destination is null, the new property reports None, and assigning null is still skipped, because the extra clause asks for Unsupported. If D is the string Chapter1, the constructor builds a PDFNamedDestination and the property reports Named. The two situations that look identical today become distinct, and the ordinary ones stay simple.

I want a small enum rather than a pair of booleans. The four answers exclude one another, and flags such as "is named" and "is unreadable" would let a caller check one and forget the other. I also keep the direct form as a single value and do not split it by how the page is identified. The class documentation draws its line between direct and by name, and anyone who needs the finer distinction can still look at the type of the Destination object.

The value is computed on each read and not stored in a field. A stored form would have to be set in the constructor and kept in step by the setter, and it could go stale if anything else writes the D entry through CosAction. Deriving it from m_destination, and from the dictionary only when that field is null, needs no bookkeeping. The cost is a type test or one dictionary lookup.

Actually reading the other kinds of D value would be a different piece of work. A name object, for instance, would need its own path into the destination classes, and the lookup behind it is probably not the same as the one for strings. Throwing from the constructor is worse: PDFAction builds this class from the dictionary it is handed, so a single odd link could then stop a document from loading. Reporting the entry and letting the caller decide is the modest step, and it leaves the entry alone until someone asks for its removal.

The setter change has to stay narrow. Reassigning the same non-null instance must still leave the D entry untouched, so I cannot simply drop the comparison. The added clause applies only when the assigned value is null and the form is Unsupported. A null assigned over a real destination already passes the first half of the condition. The one behaviour that existing callers can notice is that null now removes an entry that used to survive, so the Destination documentation has to say so.

Two edges deserve care. The form follows the destination object, so a PDFNamedDestination that has been assigned counts as Named whatever its CleanMemory holds at that moment. The other is that None relies on the dictionary indexer giving null for a key that is absent. The constructor's own cast of cosAction[PDFNames.D] suggests that it does, but it is worth checking, as is whether an explicit null object in a file comes back as something other than null.

Tests should build actions from dictionaries with no D entry, an array, a string and a name object, and expect None, Explicit, Named and Unsupported. For the name object, a test should confirm that merely reading Destination and the form leaves the entry in place, that assigning null removes it, and that assigning a real destination replaces it and changes the form. A last case should reassign the same instance and check that the D entry is still the same object.

@@ -5,6 +5,29 @@
 
 namespace GARSALIX.Components.PDF4NET.Actions
 {
+	/// <summary>
+	/// Lists the forms in which a go to action can hold its destination.
+	/// </summary>
+	public enum PDFGoToDestinationForm
+	{
+		/// <summary>
+		/// The action has no destination.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The destination is given directly in the action.
+		/// </summary>
+		Explicit,
+		/// <summary>
+		/// The destination is given by name.
+		/// </summary>
+		Named,
+		/// <summary>
+		/// The action has a D entry, but its value is neither an array nor a string.
+		/// </summary>
+		Unsupported
+	}
+
 	/// <summary>
 	/// Represents a go to action.
 	/// </summary>
@@ -15,6 +38,9 @@
 	/// <para>The GoTo action has two forms: the destination to be jumped to can 
 	/// be specified either directly in the D entry of the action dictionary, or 
 	/// indirectly by name, using an entry in the document's Dests name tree.
+	/// </para>
+	/// <para>The <see cref="DestinationForm"/> property tells which form an action uses, 
+	/// and whether it holds a destination that could not be read.
 	/// </para>
 	/// </remarks>
 	public class PDFGoToAction : PDFAction
@@ -53,6 +79,7 @@
             else
             {
                 // A string destination is a name to look up in the document's named destinations.
+                // Any other value stays in the dictionary and DestinationForm reports it as Unsupported.
                 PDFCosString destName = cosAction[PDFNames.D] as PDFCosString;
                 if (destName != null)
                 {
@@ -67,6 +94,11 @@
 		/// <summary>
 		/// The destination to which the viewer shall jump.
 		/// </summary>
+		/// <remarks>
+		/// The value is null both when the action has no destination and when its destination 
+		/// could not be read; <see cref="DestinationForm"/> tells the two apart. Setting null 
+		/// removes the destination from the action in either case.
+		/// </remarks>
 		public PDFDestination Destination
 		{
 			get
@@ -75,13 +107,15 @@
 			}
 			set
 			{
-				// Reassigning the same instance leaves the D entry untouched.
-				if (m_destination != value)
+				// Reassigning the same instance leaves the D entry untouched, except that null
+				// also clears an entry that could not be read.
+				if ((m_destination != value) ||
+					((value == null) && (DestinationForm == PDFGoToDestinationForm.Unsupported)))
 				{
 					m_destination = value;
 					if (m_destination == null)
 					{
-						// Null removes the D entry entirely.
+						// Null removes the D entry entirely, whether or not it could be read.
 						CosAction[PDFNames.D] = null;
 					}
 					else if (m_destination is PDFNamedDestination)
@@ -97,6 +131,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the form in which the action holds its destination.
+		/// </summary>
+		public PDFGoToDestinationForm DestinationForm
+		{
+			get
+			{
+				if (m_destination == null)
+				{
+					// A D entry without a destination object is one the constructor could not read.
+					return (CosAction[PDFNames.D] == null) ?
+						PDFGoToDestinationForm.None : PDFGoToDestinationForm.Unsupported;
+				}
+				if (m_destination is PDFNamedDestination)
+				{
+					return PDFGoToDestinationForm.Named;
+				}
+				return PDFGoToDestinationForm.Explicit;
+			}
+		}
 		#endregion
 	}
 }
